An achievement condition knows its counter and its target, but all it can give a player is a fixed description. Someone seven steps into a goal of ten reads the same text as someone who has not started, and nothing tells which locked item is nearest. We want a condition to report how far along it is for a given counter value, both as a share and as localized text with the count. One-step goals should show no count. We also want to find the unmet condition closest to completion, with table order deciding ties and no result once all are met. Existing descriptions and lookups must stay as they are.

AchievementCondition carries a counter name, a target and a description key, and its only behaviour is GetLocalizedDescription, which looks up descriptionKey and returns the text. The target never takes part in that text, and no method accepts a current value. The data needed to say "seven of ten" is therefore half there: the goal is on the condition, and the value belongs to whoever keeps the counters.

The static side has the same gap. GetAchievementConditionForItem answers which condition belongs to an item of a given type and id, by a Find over AchievementConditions. It cannot answer the question a menu would naturally ask, namely which goal the player should be pointed at next. A screen wanting that would have to walk the table and invent its own measure of closeness, and two screens could easily disagree.

The main design question is where the counter value comes from. The comment on counter says it names either an AchievementManager.AchievementType or a counter of Serializer.Statistics, so resolving it means knowing both of those places. AchievementManager already has IsConditionMet, which takes a condition, and it probably does that resolving today. I do not want fixed game data to reach into the save or repeat that logic, so the condition methods take the value as an int, and the search takes a Func<string, int> that turns a counter name into its value. System is already imported, so this needs no new dependency.

On the condition I add GetProgress, which returns a float from 0 to 1, and GetLocalizedDescriptionWithProgress, which returns the existing description followed by the count in parentheses. Both go through one small private clamp, so the bar and the text can never tell different stories. I give the text method its own name and leave GetLocalizedDescription alone, because places that show the plain description should keep getting exactly that. The class is Serializable, so I add only methods and no fields; its serialized shape does not move.

Take a condition with target 10 whose counter stands at 7. Today the only text available is the description, identical to what a counter of 0 gives. With the new method the text becomes the description followed by " (7/10)", and GetProgress gives 0.7. At 25 the clamp holds the count at "(10/10)" and the share at 1, since counters may well keep running past a goal. A negative value, which should not occur, reads as 0.

A condition with target 1 is a different case. "(0/1)" after a sentence asking the player to do something once is noise, so the text method returns the bare description there. GetProgress still works for it and gives 0 or 1. The division relies on the target being at least 1; a lower one would describe a goal met before the game starts, so I state that requirement on the field and do not build behaviour for it.

GetNextAchievementCondition walks AchievementConditions once, skips every condition whose value has reached its target, and keeps the one with the highest share. I decide "unmet" by comparing the integers and not by testing the share against 1, because a very large target could round up to 1 as a float while still being one step short. With one condition at 7 of 10 and another at 0 of 1, the first wins with 0.7 against 0. If both stand at 0, the strict comparison keeps the earlier entry, which makes table order meaningful, so the comment on the table now says so. When everything is met the result is null, in line with what Find gives when nothing matches.

Nothing existing changes its result. GameManager iterates AchievementConditions and looks up conditions by item, and both the list and that lookup keep their type and behaviour. One limit is worth knowing: the search judges by counters alone, so an item the player got in some other way would still be offered while its counter is short. Whether that can happen depends on the unlocking code and still has to be checked before a menu uses the search.

Tests should pin the share at 0, 7, 10 and 25 for a target of 10, the count in the text for the same values, and the absence of a count when the target is 1. For the search they should cover the higher share winning, the earlier entry winning a tie at 0, a met condition being passed over, and null once every counter has reached its target.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed game data: the helmets and the achievement conditions that unlock items.
+/// Fixed game data: the helmets and the achievement conditions that unlock items, with the progress
+/// that given counter values make towards those conditions.
 /// </summary>
 public static class StaticDataObjects
 {
@@ -33,6 +34,9 @@
         /// An AchievementManager.AchievementType or a counter of Serializer.Statistics, by name.
         /// </summary>
         public string counter;
+        /// <summary>
+        /// The counter value that meets the condition, at least 1.
+        /// </summary>
         public int target;
         public string descriptionKey;
 
@@ -40,13 +44,39 @@
         {
             return LocalizationManager.Instance.GetString(descriptionKey);
         }
+
+        /// <summary>
+        /// The description followed by the count, as in "(7/10)". A condition met in a single step has no
+        /// count worth showing and gives the description alone.
+        /// </summary>
+        public string GetLocalizedDescriptionWithProgress(int counterValue)
+        {
+            if (target == 1)
+            {
+                return GetLocalizedDescription();
+            }
+            return GetLocalizedDescription() + " (" + ClampToTarget(counterValue) + "/" + target + ")";
+        }
+
+        /// <summary>
+        /// The share of the target that the counter value has reached, from 0 to 1.
+        /// </summary>
+        public float GetProgress(int counterValue)
+        {
+            return (float)ClampToTarget(counterValue) / target;
+        }
+
+        private int ClampToTarget(int counterValue)
+        {
+            return Math.Min(Math.Max(counterValue, 0), target);
+        }
     }
 
     public static List<Helmet> Helmets = new List<Helmet>();
 
     /// <summary>
     /// What unlocks each item of the content table that is unlocked by an achievement: its counter
-    /// reaching the target.
+    /// reaching the target. The order matters: of equally close conditions the earlier one is the next goal.
     /// </summary>
     public static List<AchievementCondition> AchievementConditions = new List<AchievementCondition>
     {
@@ -60,6 +90,27 @@
     public static AchievementCondition GetAchievementConditionForItem(Utils.ItemType type, int id)
     {
         return AchievementConditions.Find(condition => condition.itemTypeToBeUnlocked == type && condition.itemToBeUnlockedID == id);
+    }
+
+    /// <summary>
+    /// The unmet condition closest to its target, or null once all are met. getCounterValue gives the
+    /// current value of a counter by its name.
+    /// </summary>
+    public static AchievementCondition GetNextAchievementCondition(Func<string, int> getCounterValue)
+    {
+        AchievementCondition next = null;
+        float nextProgress = 0f;
+        foreach (AchievementCondition condition in AchievementConditions)
+        {
+            int value = getCounterValue(condition.counter);
+            float progress = condition.GetProgress(value);
+            if (value < condition.target && (next == null || progress > nextProgress))
+            {
+                next = condition;
+                nextProgress = progress;
+            }
+        }
+        return next;
     }
 
     public static string GetLocalizationKeyForItem(Utils.ItemType type, int id)
